Saving the databases is not crash-safe. Each save truncates the real XML file and writes it in place. If the game or plugin dies mid-write, the next start finds an unreadable file and falls back to an empty set. That empty set is then written over the file, so every civilian, officer, case or cell record in it is gone. Only a broken copy is kept.

Saves should never leave a half-written file. Loading should recover the last good contents when the main file is missing or damaged. A failed write should stay pending so it is retried, rather than being counted as saved.

Today `Save` opens the target with `File.Create`, which truncates the file to zero length at once, and then serialises the whole set into it. Nothing else protects that window. An exception is caught and only logged, and the file is left in whatever state the serialiser reached. A process that is killed outright leaves it truncated or cut off partway through an element. All four sets are written this way on every `SaveAll`, so the exposure repeats with each save.

The load side makes that loss permanent. `Load` turns any read or parse error into `null` after copying the broken file to `path + ".bak"`, and `LoadAll` replaces `null` with an empty set. Then it seeds the defaults and calls `SaveAll`, which writes the empty set over the main file. There is never a moment where a second good copy of the data exists on disk.

Take a civilians file that was truncated to zero bytes by an interrupted save. On the next start the deserialiser throws because the root element is missing. The file is copied to `.bak` and `Civilians` becomes an empty `CivilianDatabase`. `SaveAll` then writes an empty list. From then on the civilian records exist nowhere in readable form.

`SaveAll` has a second weakness. It clears `_dirty` no matter what the four `Save` calls did, and its own comment says so. If the court file is locked by another program for one save, that save only logs a warning. The flag is cleared anyway, and `SaveIfDirty` will not try again until some unrelated change calls `MarkDirty`. The plugin calls `SaveIfDirty` repeatedly and `SaveAll` at shutdown, so a transient failure can easily cost the last changes of a session.

The fix I want follows the usual write-then-swap pattern, kept inside this service because it alone owns these files. `Save` serialises into `path + ".tmp"` and flushes it to disk with `Flush(true)` before closing. Only then does it put the new file in place. If the target exists, it uses `File.Replace`, which swaps the temp file in and keeps the replaced contents as `path + ".prev"`. If the target does not exist, a plain `File.Move` is enough, because `File.Replace` requires an existing destination. An interrupted write now damages only the temp file, and the real file keeps its last complete contents. Because the temp file sits beside the target, the two are on the same volume, which `File.Replace` needs.

`Save` will return whether it succeeded, and `SaveAll` combines the four results with the non-short-circuit `&=`. That way every file is still attempted even after one fails. `_dirty` is cleared only when all four succeeded. Otherwise it is set, and one warning says the changes stay pending. `Save` is private, so changing its return type affects no caller. `SaveAll` and `SaveIfDirty` keep their signatures, so the plugin's shutdown call and its periodic call compile as before.

On load, the `.prev` copy becomes the fallback. `Load` first reads the main file. If that succeeds it returns the data exactly as before. If the main file is unreadable, it sets the broken file aside and then tries `.prev`. It does the same when the main file is simply missing. A missing main file with an existing `.prev` is a state this scheme can itself produce, as described below. Only when both fail does it return `null`, and `LoadAll` then builds an empty set as it does today. I split the actual read into a helper that reports whether the file failed to parse, as opposed to being absent. That way a missing main file does not trigger the `.bak` copy, which matches the current behaviour.

Setting aside needs care, or the recovery undoes itself. If the unreadable main file stayed in place, the `SaveAll` at the end of `LoadAll` would call `File.Replace`. That would rotate the broken main file into `.prev` and overwrite the good copy the data was just recovered from. So after copying the broken file to `.bak`, I delete the main file. The following save then goes through the `File.Move` branch and leaves `.prev` untouched. The delete happens only after the copy succeeded, so a failed copy never loses the broken file. If the delete itself fails, a warning is logged. In that case one save rotates the broken file into `.prev`, but the recovered data already sits in the main file by then, so nothing good is lost.

Take the second example. `officers.xml` is half-written from some earlier tool and `officers.xml.prev` is intact. Today that start yields an empty officer list plus the seeded PLAYER and AI profiles, and every stat counter is lost. With the new lines, the main file is copied to `.bak` and deleted, and the officers are read from `.prev` with a warning naming both paths. `EnsureDefaultOfficer` then finds the existing PLAYER profile and skips seeding. `SaveAll` moves the fresh temp file into place, so both `officers.xml` and `.prev` hold good data.

I considered keeping a rolling series of timestamped backups instead of a single `.prev`. That adds retention rules and directory scanning, and recovery only ever needs the last file that was completely written. I also considered retrying inside `Save` with delays. But this runs on the game's thread, and the dirty flag already gives a natural retry on the next `SaveIfDirty`, so that is the better place for it.

There are edge cases to cover. If `File.Replace` or `File.Move` throws, the catch logs the failure, removes the leftover temp file and returns false. The main file is still untouched and `_dirty` stays set. A stale `.tmp` left by a crash is harmless, because `File.Create` overwrites it on the next save and loading never reads it. A user who deletes a main file by hand to reset it will now get the `.prev` contents back. Resetting therefore means removing both files, and I say so in the doc comment. The `.bak` copy still overwrites any earlier one, so that existing comment stays true.

The comments that the new behaviour makes false need mending. These are the file header and the `_dirty` summary. The `LoadAll` summary and its inline remark about clearing the flag also need updating, as do the `SaveAll` summary and the `Load` summary about what happens to a failed file.

A test should pin down four things. First, after `SaveAll`, truncating a main file to zero bytes and calling `LoadAll` on a fresh `DatabaseService` gives back the records from before. Second, the broken file ends up as `.bak`. Third, a second `SaveAll` still leaves a readable `.prev`. Fourth, when a target file is held open exclusively, `SaveAll` leaves the service dirty so that `SaveIfDirty` writes it later.

@@ -4,7 +4,9 @@
  * dirty flag through MarkDirty, and SaveIfDirty writes everything only when it is set, so code
  * that edits the public sets directly must call MarkDirty itself. LoadAll must run first: it
  * replaces the empty sets made at construction, seeds the PLAYER and AI officers and cells 1 to 3,
- * and writes all four files back.
+ * and writes all four files back. Every file is written to a temporary file first and then
+ * swapped in, keeping the replaced contents as a ".prev" copy that loading falls back to when the
+ * main file is missing or unreadable, so an interrupted save never loses the records.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
         private readonly BCJFPaths _paths;
         private readonly BCJFLogger _log;
         /// <summary>
-        /// Set by MarkDirty and cleared only by SaveAll.
+        /// Set by MarkDirty and cleared only by SaveAll, and only when all four files were written.
         /// </summary>
         private bool _dirty;
 
@@ -36,9 +38,9 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file yields an empty set, and the defaults are then added and
-        /// written straight back; an unreadable file is first copied aside, so its records are not
-        /// lost.
+        /// A missing or unreadable file falls back to the ".prev" copy kept by the last save; only
+        /// when that also fails does it yield an empty set. The defaults are then added and written
+        /// straight back. An unreadable file is first copied aside, so its records are not lost.
         /// </summary>
         public void LoadAll()
         {
@@ -51,7 +53,7 @@
             EnsureAIOfficer();
             EnsureDefaultCells();
             // Persists the seeded officers and cells at once and clears the dirty flag those seeds
-            // set.
+            // set, unless a file could not be written, in which case the flag stays set.
             SaveAll();
             _log.Info(string.Format("Database loaded. Civilians={0}, Officers={1}, CourtCases={2}, Cells={3}", Civilians.Civilians.Count, Officers.Officers.Count, Court.Cases.Count, Jail.Cells.Count));
         }
@@ -70,16 +72,26 @@
         }
 
         /// <summary>
-        /// Each Save logs and absorbs its own errors, so the flag is cleared whether or not every
-        /// file was written.
+        /// Each Save logs and absorbs its own errors. All four files are always attempted, but the
+        /// flag is cleared only when every one was written, so a failed write stays pending and the
+        /// next SaveIfDirty tries again.
         /// </summary>
         public void SaveAll()
         {
-            Save(_paths.CiviliansDb, Civilians);
-            Save(_paths.OfficersDb, Officers);
-            Save(_paths.CourtDb, Court);
-            Save(_paths.JailDb, Jail);
-            _dirty = false;
+            // Non-short-circuit &= so a failure does not skip the remaining files.
+            bool ok = Save(_paths.CiviliansDb, Civilians);
+            ok &= Save(_paths.OfficersDb, Officers);
+            ok &= Save(_paths.CourtDb, Court);
+            ok &= Save(_paths.JailDb, Jail);
+            if (ok)
+            {
+                _dirty = false;
+            }
+            else
+            {
+                _dirty = true;
+                _log.Warn("DB save incomplete; changes stay pending for the next save.");
+            }
         }
 
         public OfficerProfile PlayerOfficer
@@ -254,12 +266,45 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file or any read or parse error, which callers replace with
-        /// an empty set. A file that fails is kept as a ".bak" copy beside it before SaveAll
-        /// rewrites it.
+        /// Reads the main file and, when it is missing or unreadable, the ".prev" copy kept by the
+        /// last save. Returns null only when neither can be read, which callers replace with an
+        /// empty set. An unreadable main file is kept as a ".bak" copy beside it and then removed,
+        /// so the next save does not rotate it over the good ".prev" copy. Resetting a set by hand
+        /// therefore means deleting both the main file and its ".prev" copy.
         /// </summary>
         private T Load<T>(string path) where T : class
         {
+            bool failed;
+            T data = Read<T>(path, out failed);
+            if (data != null)
+            {
+                return data;
+            }
+
+            if (failed)
+            {
+                SetAside(path);
+            }
+
+            string previous = PreviousPath(path);
+            bool previousFailed;
+            T recovered = Read<T>(previous, out previousFailed);
+            if (recovered != null)
+            {
+                _log.Warn("DB recovered " + path + " from " + previous);
+                return recovered;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing file or any read or parse error; failed is true only for the
+        /// latter.
+        /// </summary>
+        private T Read<T>(string path, out bool failed) where T : class
+        {
+            failed = false;
             try
             {
                 if (!File.Exists(path))
@@ -276,34 +321,86 @@
             catch (Exception ex)
             {
                 _log.Warn("DB load failed " + path + ": " + ex.Message);
-                try
-                {
-                    // Overwrites any earlier .bak, so only the latest failed copy is kept.
-                    File.Copy(path, path + ".bak", true);
-                }
-                catch (Exception copyEx)
-                {
-                    _log.Warn("DB backup failed " + path + ": " + copyEx.Message);
-                }
-
+                failed = true;
                 return null;
             }
         }
 
-        private void Save<T>(string path, T data)
+        private void SetAside(string path)
         {
             try
             {
-                // Writes the whole set each time, replacing the file's previous contents.
-                using (FileStream fs = File.Create(path))
+                // Overwrites any earlier .bak, so only the latest failed copy is kept.
+                File.Copy(path, path + ".bak", true);
+            }
+            catch (Exception copyEx)
+            {
+                _log.Warn("DB backup failed " + path + ": " + copyEx.Message);
+                // Without a copy the unreadable file stays where it is.
+                return;
+            }
+
+            try
+            {
+                // With the copy in place the unreadable file is removed, so the next save moves
+                // its new file in instead of rotating the broken one into the ".prev" copy.
+                File.Delete(path);
+            }
+            catch (Exception deleteEx)
+            {
+                _log.Warn("DB cleanup failed " + path + ": " + deleteEx.Message);
+            }
+        }
+
+        private static string PreviousPath(string path)
+        {
+            return path + ".prev";
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be written; the main file then keeps its last
+        /// complete contents.
+        /// </summary>
+        private bool Save<T>(string path, T data)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                // Writes the whole set to a temporary file beside the target first, so an
+                // interrupted write never leaves the real file half-written.
+                using (FileStream fs = File.Create(temp))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(T));
                     ser.Serialize(fs, data);
-                }
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in and keeps the replaced contents as the ".prev" copy
+                    // that Load falls back to.
+                    File.Replace(temp, path, PreviousPath(path));
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Warn("DB save failed " + path + ": " + ex.Message);
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _log.Warn("DB cleanup failed " + temp + ": " + cleanupEx.Message);
+                }
+
+                return false;
             }
         }
     }
